The check list that Controlla builds has become hard to read and to extend. Every result row is built with the same long object initialiser. The same case-insensitive "contains" test is written out in full wherever process or task names are matched. The process test checks the installer's name separately even though the general test already covers it. The registry value name is spelled out in several places, and the two reg.exe command lines repeat the key path. I want this tidied so a new check is a one-liner, with no change in what users see or in what the registry receives.

Controlla produces a list of rows, and today every one of them is written as `r.Add(new Controllo{ Esito = ..., Titolo = ..., Dettaglio = ... })`. There are ten of these across the four sections. Each line is long enough that the verdict, the title and the detail get lost in the initialiser syntax. When I read the method, the structure I care about is "if this, a Sicuro row with this text, otherwise a NonToccare or Lascia row with that text", and the boilerplate hides it. A small factory that takes the verdict, title and detail and returns a Controllo makes each row one readable call. Adding a fifth check then means writing one line per outcome.

I am choosing a static factory returning a Controllo over a method that adds straight into the list. The factory keeps `r.Add(...)` visible at every call site, so the order of the rows stays obvious where they are built. That order matters: tests pick the wpbbin row as `Controlla()[0]`, and the Pannello view shows the rows as returned. The factory does not touch the order, the verdicts or any text. Every string is passed through exactly as it stands today. I am not giving Controllo a constructor either. Its fields are public and settable, and other code may build rows with an initialiser, so I leave the class alone.

The second repetition is the case-insensitive substring test, written as `x.IndexOf("...", StringComparison.OrdinalIgnoreCase) >= 0`. It appears in the process scan, twice in the task status filter, and once for the "Armoury" part of the task name filter. A private helper that returns whether one string contains another, ignoring case, covers all four uses. I must not push it onto the "ASUS" and "ROG" tests in AttivitaAsus. Those use StringComparison.Ordinal on purpose: a case-insensitive "rog" would match inside ordinary words in unrelated task names. Those two stay exactly as they are, and the documentation comment ("Armoury" any case, "ASUS"/"ROG" exact case) remains true.

In the process loop the condition is "name contains Armoury, ignoring case, or name contains ArmouryCrateInstaller, ignoring case". The second half can never add anything. Any name containing "ArmouryCrateInstaller" also contains "Armoury". Take a process named ArmouryCrateInstaller: today the first test is already true and the second is never evaluated. With one Contiene(p.ProcessName, "Armoury") call the result is the same, and the entry added is "programma acceso ArmouryCrateInstaller". A process named asus_helper fails both tests today and fails the single test too. I will leave a comment saying the installer is covered by the shorter match, so nobody puts the redundant clause back. The comment saying the loop stops at the first match is still accurate, because the `break` stays.

The status filter is different. "Disabil" and "Disabled" are not redundant with each other. "Disabled" has an "l" where "Disabil" has an "i", so neither contains the other. Both tests stay; they just go through the helper.

The service loop opens each key, tests it, and then calls `sk.Dispose()` by hand after a null check. That is three statements for what a `using` block does in one. If Convert.ToInt32 threw on an odd Start value, the current code would jump to the catch without disposing the key. With `using` the key is released on that path too. The test itself is unchanged: a missing Start value still defaults to 4 and does not count, and any other start type still adds "servizio " plus the name. A null key is still skipped, because the condition keeps its `sk != null` check and `using` accepts a null reference.

The registry value name "DisableWpbtExecution" is written out in Bloccato, in the detail text of the active-lock row, and twice in ImpostaBlocco. The two reg.exe argument strings also both repeat `"HKLM\\" + SM + "\" /v DisableWpbtExecution`. I will add a constant for the value name next to SM. In ImpostaBlocco I will build the quoted key plus `/v` part once and append the verb-specific tail. The value name is what the firmware-lock setting depends on, so a typo in the copy in Bloccato or in either copy in ImpostaBlocco would quietly break either the read or the write. Having one spelling removes that risk.

I need to be certain the reg.exe command lines come out byte for byte the same. When blocking, the current string is `add "HKLM\SYSTEM\CurrentControlSet\Control\Session Manager" /v DisableWpbtExecution /t REG_DWORD /d 1 /f`. The new form is "add " plus the shared part plus " /t REG_DWORD /d 1 /f". The shared part is the quote, HKLM, backslash, SM, the closing quote, " /v " and the value name. Concatenated, that is the same sequence of characters. When unblocking, the current string is `delete "HKLM\...\Session Manager" /v DisableWpbtExecution /f`, and "delete " plus the shared part plus " /f" matches it as well. Deleting the value rather than writing 0 stays as it is. So does the rule that success is judged by reading the value again through Bloccato rather than by reg.exe's exit code.

The detail text of the Sicuro lock row is "DisableWpbtExecution = 1. Si toglie col pulsante qui sotto." Writing it as the constant plus " = 1. Si toglie col pulsante qui sotto." produces the same text. The test that looks for the title "Windows ignora il BIOS (blocco attivo)" is unaffected, because titles are passed to the factory verbatim.

I considered merging the two places that start external processes, schtasks in AttivitaAsus and reg.exe in ImpostaBlocco. They share little. One redirects output without a shell. The other needs UseShellExecute with the runas verb and cannot redirect. A shared helper would need flags for both modes, which is more complex than the two short blocks it would replace. I am leaving them as they are.

I also considered a helper for the recurring "ok ? Sicuro row : other row" shape. The non-Sicuro verdict differs between sections: NonToccare for the file and for Armoury Crate, Lascia for tasks and the lock. The texts also depend on values computed in the branch, such as the formatted dates in section one. A two-outcome helper would end up taking six arguments, which is no clearer than the if/else with one-line factory calls.

Nothing public changes. Controlla, Bloccato, UltimoAvvio and ImpostaBlocco keep their signatures and results. Controllo keeps its fields. The new members are private to Bios. Pannello calls Controlla, Bloccato and ImpostaBlocco and gets the same things back. The tests comparing titles and verdicts still hold. For a wpbbin.exe written two hours before boot, the first row is still Sicuro with "BIOS non reinstalla più". For one written thirty seconds after boot, it is still NonToccare. A single enabled task "ASUS Update Checker" still gives "1 attività automatiche ASUS" with that name as the detail.

A useful test to add pins the exact reg.exe argument strings for both directions. That is the only place where a slip in string assembly would reach the system without failing to compile. Because the arguments are built inside ImpostaBlocco, such a test would probably need a running elevated session, like the existing lock tests. Alternatively the existing round-trip tests can stand as the guard: blocking must read back 1, and unblocking must read back not blocked.

For the process scan, a test could check that a name like "armourysocketserver" in lower case is still reported, which shows that the helper kept the comparison case-insensitive. The task filter deserves a case with a status text containing "Disabled" and one containing "Disabilitato", confirming both are still skipped.

@@ -28,6 +28,7 @@
     public static class Bios
     {
         const string SM = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+        const string Valore = "DisableWpbtExecution";
         static readonly string Wpbbin = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "wpbbin.exe");
 
         /// <summary>
@@ -56,7 +57,7 @@
             try
             {
                 using (RegistryKey k = Registry.LocalMachine.OpenSubKey(SM))
-                { object v = k == null ? null : k.GetValue("DisableWpbtExecution"); return v is int && (int)v == 1; }
+                { object v = k == null ? null : k.GetValue(Valore); return v is int && (int)v == 1; }
             }
             catch { return false; }
         }
@@ -65,6 +66,22 @@
         /// Day/month/year with 24-hour time, used in the detail texts.
         /// </summary>
         static string D(DateTime d) { return d.ToString("dd/MM/yyyy HH:mm"); }
+
+        /// <summary>
+        /// Builds one result row.
+        /// </summary>
+        static Controllo Riga(Giudizio esito, string titolo, string dettaglio)
+        {
+            return new Controllo{ Esito = esito, Titolo = titolo, Dettaglio = dettaglio };
+        }
+
+        /// <summary>
+        /// True when testo contains parte, ignoring case.
+        /// </summary>
+        static bool Contiene(string testo, string parte)
+        {
+            return testo.IndexOf(parte, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public static List<Controllo> Controlla()
         {
@@ -73,7 +90,7 @@
 
             // 1. il file che viene eseguito
             if (!File.Exists(Wpbbin))
-                r.Add(new Controllo{ Esito = Giudizio.Sicuro, Titolo = "Il BIOS non mette programmi in Windows", Dettaglio = "Il file wpbbin.exe non c'è." });
+                r.Add(Riga(Giudizio.Sicuro, "Il BIOS non mette programmi in Windows", "Il file wpbbin.exe non c'è."));
             else
             {
                 DateTime t = File.GetLastWriteTime(Wpbbin);
@@ -81,9 +98,9 @@
                 // boot at 09:00 and file at 08:58 is Sicuro, while a file at 08:59:30 falls inside
                 // the margin and is flagged.
                 if (t < avvio.AddMinutes(-1))
-                    r.Add(new Controllo{ Esito = Giudizio.Sicuro, Titolo = "BIOS non reinstalla più", Dettaglio = "wpbbin.exe è del " + D(t) + ", il PC è stato acceso il " + D(avvio) + ": a questo avvio il BIOS non ha messo niente." });
+                    r.Add(Riga(Giudizio.Sicuro, "BIOS non reinstalla più", "wpbbin.exe è del " + D(t) + ", il PC è stato acceso il " + D(avvio) + ": a questo avvio il BIOS non ha messo niente."));
                 else
-                    r.Add(new Controllo{ Esito = Giudizio.NonToccare, Titolo = "Il BIOS ha messo un programma in Windows", Dettaglio = "wpbbin.exe è stato scritto il " + D(t) + ", a questo avvio (" + D(avvio) + "). Spegni l'opzione nel BIOS." });
+                    r.Add(Riga(Giudizio.NonToccare, "Il BIOS ha messo un programma in Windows", "wpbbin.exe è stato scritto il " + D(t) + ", a questo avvio (" + D(avvio) + "). Spegni l'opzione nel BIOS."));
             }
 
             // 2. Armoury Crate, app o servizi
@@ -99,36 +116,33 @@
             {
                 try
                 {
-                    RegistryKey sk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + s);
                     // A missing Start value defaults to 4, the disabled start type, so only
                     // services with some other start type count as present.
-                    if (sk != null && Convert.ToInt32(sk.GetValue("Start", 4)) != 4) trovati.Add("servizio " + s);
-                    if (sk != null) sk.Dispose();
+                    using (RegistryKey sk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + s))
+                        if (sk != null && Convert.ToInt32(sk.GetValue("Start", 4)) != 4) trovati.Add("servizio " + s);
                 }
                 catch { }
             }
             // The loop breaks at the first matching process, so at most one running program is
-            // reported.
+            // reported. The installer's name contains "Armoury" too, so it is matched as well.
             foreach (Process p in Process.GetProcesses())
-                if (p.ProcessName.IndexOf("Armoury", StringComparison.OrdinalIgnoreCase) >= 0
-                    || p.ProcessName.IndexOf("ArmouryCrateInstaller", StringComparison.OrdinalIgnoreCase) >= 0)
-                { trovati.Add("programma acceso " + p.ProcessName); break; }
-
-            if (trovati.Count == 0) r.Add(new Controllo{ Esito = Giudizio.Sicuro, Titolo = "Armoury Crate non è tornato", Dettaglio = "Nessuna app, servizio o installatore ASUS delle luci." });
-            else r.Add(new Controllo{ Esito = Giudizio.NonToccare, Titolo = "Armoury Crate è tornato", Dettaglio = string.Join(", ", trovati.Distinct()) });
+                if (Contiene(p.ProcessName, "Armoury")) { trovati.Add("programma acceso " + p.ProcessName); break; }
+
+            if (trovati.Count == 0) r.Add(Riga(Giudizio.Sicuro, "Armoury Crate non è tornato", "Nessuna app, servizio o installatore ASUS delle luci."));
+            else r.Add(Riga(Giudizio.NonToccare, "Armoury Crate è tornato", string.Join(", ", trovati.Distinct())));
             if (avanzi.Count > 0)
-                r.Add(new Controllo{ Esito = Giudizio.Lascia, Titolo = "Restano cartelle ASUS", Dettaglio = "Non partono da sole, sono solo avanzi: " + string.Join(", ", avanzi) });
+                r.Add(Riga(Giudizio.Lascia, "Restano cartelle ASUS", "Non partono da sole, sono solo avanzi: " + string.Join(", ", avanzi)));
 
             // 3. attività automatiche ASUS
             List<string> attivita = AttivitaAsus();
-            if (attivita.Count == 0) r.Add(new Controllo{ Esito = Giudizio.Sicuro, Titolo = "Nessuna attività automatica ASUS", Dettaglio = "Windows non ha in programma installazioni ASUS." });
-            else r.Add(new Controllo{ Esito = Giudizio.Lascia, Titolo = attivita.Count + " attività automatiche ASUS", Dettaglio = string.Join(", ", attivita.Take(6)) });
+            if (attivita.Count == 0) r.Add(Riga(Giudizio.Sicuro, "Nessuna attività automatica ASUS", "Windows non ha in programma installazioni ASUS."));
+            else r.Add(Riga(Giudizio.Lascia, attivita.Count + " attività automatiche ASUS", string.Join(", ", attivita.Take(6))));
 
             // 4. il blocco
             if (Bloccato())
-                r.Add(new Controllo{ Esito = Giudizio.Sicuro, Titolo = "Windows ignora il BIOS (blocco attivo)", Dettaglio = "DisableWpbtExecution = 1. Si toglie col pulsante qui sotto." });
+                r.Add(Riga(Giudizio.Sicuro, "Windows ignora il BIOS (blocco attivo)", Valore + " = 1. Si toglie col pulsante qui sotto."));
             else
-                r.Add(new Controllo{ Esito = Giudizio.Lascia, Titolo = "Blocco in Windows non attivo", Dettaglio = "Va bene se l'opzione nel BIOS è spenta. Il blocco è una seconda sicurezza." });
+                r.Add(Riga(Giudizio.Lascia, "Blocco in Windows non attivo", "Va bene se l'opzione nel BIOS è spenta. Il blocco è una seconda sicurezza."));
 
             return r;
         }
@@ -157,8 +171,8 @@
                         string nome = c[0].Trim().Trim('"');
                         string stato = c.Length > 2 ? c[2] : "";
                         // Tasks whose status contains "Disabil" or "Disabled" are skipped.
-                        if (stato.IndexOf("Disabil", StringComparison.OrdinalIgnoreCase) >= 0 || stato.IndexOf("Disabled", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                        if (nome.IndexOf("Armoury", StringComparison.OrdinalIgnoreCase) >= 0 || nome.IndexOf("ASUS", StringComparison.Ordinal) >= 0 || nome.IndexOf("ROG", StringComparison.Ordinal) >= 0)
+                        if (Contiene(stato, "Disabil") || Contiene(stato, "Disabled")) continue;
+                        if (Contiene(nome, "Armoury") || nome.IndexOf("ASUS", StringComparison.Ordinal) >= 0 || nome.IndexOf("ROG", StringComparison.Ordinal) >= 0)
                             if (!l.Contains(nome)) l.Add(nome);
                     }
                 }
@@ -172,9 +186,10 @@
         public static bool ImpostaBlocco(bool blocca)
         {
             // Blocking adds DWORD 1, and unblocking deletes the value rather than writing 0.
+            string chiave = "\"HKLM\\" + SM + "\" /v " + Valore;
             string a = blocca
-                ? "add \"HKLM\\" + SM + "\" /v DisableWpbtExecution /t REG_DWORD /d 1 /f"
-                : "delete \"HKLM\\" + SM + "\" /v DisableWpbtExecution /f";
+                ? "add " + chiave + " /t REG_DWORD /d 1 /f"
+                : "delete " + chiave + " /f";
             try
             {
                 ProcessStartInfo i = new ProcessStartInfo("reg.exe", a) { Verb = "runas", UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden };
